The connection statistics only carry raw figures. Anyone who wants to know how many requests a collection took, how often a connection was throttled overall, or how long ago it last succeeded has to add up fields by hand, and must remember that a connection with no recorded success reads as the year 1. The report has no overall view either.

The statistics should answer these questions themselves: per connection, total requests, total throttling errors and age of the last success; for the report, total throttling errors and which connections are overdue. Existing properties must stay as they are.

The classes here are pure data. ConnectionDetails keeps throttling errors in separate int counters, ConnectionStatistics keeps one request counter per resource kind plus a last-success timestamp, and StatsReport holds a list. The header comment says outright that the bags have no behavior of their own. Any question that spans more than one counter therefore has to be answered outside these types, by code that knows every field by name.

That is fragile in two ways. A sum written elsewhere silently goes wrong when a new counter is added here, because nothing ties the two together. And the last-success time is a non-nullable DateTime whose comment already warns that an unset value reads as DateTime.MinValue. A plain subtraction from the current time gives an age of over two thousand years for such a connection, which looks like a number but really means that no success was ever recorded.

I want the summaries next to the data they summarize. The throttling total belongs on ConnectionDetails, since all four counters live there and every subclass benefits from it. CloudCollectionStatistics and CollectionStatistics both derive from that base, so they inherit the total without being touched. The request total and the age of the last success belong on ConnectionStatistics, because only that class has the fields they need.

The main design decision is methods over computed properties. The report is wrapped in a StatModel<StatsReport> by the scheduling jobs, and that model is probably serialized somewhere. A get-only public property would be picked up by the usual serializers and would add fields to whatever is sent or stored. A method leaves the set of properties exactly as it is today, so the shape of the data cannot shift. The slight loss in elegance is worth that certainty.

For the age I return a nullable TimeSpan and take the current time as an argument. Null says plainly that no success is recorded, so a caller cannot mistake the sentinel for a real age. Changing the property itself to DateTime? would be cleaner in isolation, but it would alter the type other code reads and how an unset value is represented, so I leave it alone. Passing the time in keeps the method deterministic and lets one report be judged against a single instant. It also avoids guessing between UTC and local time: DateTime subtraction ignores the kind, so the comment has to tell the caller to use the same one as the stored value.

At report level I add two things: the sum of throttling errors over all entries, and the list of connections that are overdue given a maximum age. The list is typed as the base class, and an entry of another subclass has no last-success time that this file knows about. I leave such entries out of the overdue list instead of declaring them overdue, and the comment says so. The alternative, a virtual age on the base class that returns null by default, would make every such entry look as if it had never succeeded, which is a false alarm. The throttling sum has no such limit and covers every entry.

Concrete values make the difference clear. Take a connection with machine, session, application and application instance throttling counts of 3, 0, 2 and 1. Today a reader gets four separate numbers; afterwards the connection also reports 6. Now take a current time of 2024-05-01 12:00 and a last success at 10:30 the same day, with a maximum age of one hour. Today only the timestamp is available; afterwards the age is one hour and thirty minutes and the connection is in the overdue list. A second connection whose success time was never set yields null for its age and is in the list too.

The edge cases are few. ConnectionsStats is null until someone assigns it, so both report summaries treat a null list as an empty one: the total is 0 and the overdue list is empty. An age exactly equal to the maximum is not overdue, since the comparison is strictly greater. A success time later than the supplied current time gives a negative age, which is not overdue for any non-negative maximum. The sums are long and widen before the first addition, so large int counters cannot wrap around.

Two smaller things follow. The header comment becomes false once the classes compute anything, so it has to describe the summaries. And since the report now names List several times, I import System.Collections.Generic and drop the fully qualified name on the property. The type is the same, so assigning a new List<ConnectionDetails> to it, as one of the scheduling jobs does, still compiles.

Tests should give each of the ten request counters a distinct power of two and check the total, so that a forgotten or doubled counter shows up; the four throttling counters deserve the same treatment. Beyond that, they should pin the null age for an unset time, the boundary where the age equals the maximum, the null list, and a mixed list in which another subclass adds to the throttling total but stays out of the overdue list.

@@ -1,10 +1,11 @@
 /*
- * Property bags that describe each connection's collection health and timings, with no behavior of
- * their own. ConnectionDetails holds identity, state, and retry and throttling-error counts.
+ * Property bags that describe each connection's collection health and timings, with methods that
+ * summarize them. ConnectionDetails holds identity, state, and retry and throttling-error counts.
  * ConnectionStatistics adds a last-success timestamp and, for each resource kind queried, a float
- * time and an int request count. StatsReport gathers instances into one list.
+ * time and an int request count. StatsReport gathers instances into one list and summarizes it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FolderTreeSync
 {
@@ -33,6 +34,12 @@
         public int ApplicationsThrottlingErrors { get; set; }
 
         public int ApplicationInstancesThrottlingErrors { get; set; }
+
+        public long GetTotalThrottlingErrors()
+        {
+            return (long)MachinesThrottlingErrors + SessionsThrottlingErrors
+                + ApplicationsThrottlingErrors + ApplicationInstancesThrottlingErrors;
+        }
     }
 
     internal class ConnectionStatistics : ConnectionDetails
@@ -41,6 +48,20 @@
         /// Non-nullable, so a connection never given a success time reads as DateTime.MinValue.
         /// </summary>
         public DateTime LastSuccessfulCollectionTime { get; set; }
+
+        /// <summary>
+        /// Null when no success time was ever set. The argument must be of the same kind, UTC or
+        /// local, as LastSuccessfulCollectionTime.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccess(DateTime now)
+        {
+            if (LastSuccessfulCollectionTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now - LastSuccessfulCollectionTime;
+        }
 
         public float TotalTime { get; set; }
 
@@ -83,6 +104,14 @@
         public float ConnectionsTime { get; set; }
 
         public int ConnectionsRequests { get; set; }
+
+        public long GetTotalRequests()
+        {
+            return (long)ApplicationsRequests + ApplicationInstancesRequests + CatalogsRequests
+                + CloudConnectorsRequests + DeliveryGroupsRequests + MachinesRequests
+                + ResourceLocationsRequests + SessionsRequests + ConnectionFailureLogsRequests
+                + ConnectionsRequests;
+        }
     }
 
     internal class StatsReport
@@ -91,6 +120,36 @@
         /// Typed as the base class so it can carry ConnectionStatistics objects; with no
         /// initializer it stays null until assigned.
         /// </summary>
-        public System.Collections.Generic.List<ConnectionDetails> ConnectionsStats { get; set; }
+        public List<ConnectionDetails> ConnectionsStats { get; set; }
+
+        public long GetTotalThrottlingErrors()
+        {
+            long total = 0;
+            foreach (var details in ConnectionsStats ?? new List<ConnectionDetails>())
+            {
+                total += details.GetTotalThrottlingErrors();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Connections whose last success is older than maxAge or was never set. Entries that are
+        /// not ConnectionStatistics carry no success time here and are left out.
+        /// </summary>
+        public List<ConnectionStatistics> GetOverdueConnections(DateTime now, TimeSpan maxAge)
+        {
+            var overdue = new List<ConnectionStatistics>();
+            foreach (var details in ConnectionsStats ?? new List<ConnectionDetails>())
+            {
+                var statistics = details as ConnectionStatistics;
+                if (statistics != null && !(statistics.GetTimeSinceLastSuccess(now) <= maxAge))
+                {
+                    overdue.Add(statistics);
+                }
+            }
+
+            return overdue;
+        }
     }
 }
